The loss tests for the five crossing and race games only check the totals at the end: how many bad lines were logged, the final status, and in two cases a final life count. They never check how the lives go down along the way. A game that drops two lives at once, or gives a life back on a right answer, would still pass. Nothing checks that a lost game stays stopped either. Loss runs are also never checked for exceptions, unlike win runs. Each loss test should confirm that every mistake costs exactly one life, that the game counts nothing after it ends, and that the run throws nothing.

Every class in this file has a loss test: Three_wrong_boards_lose, Three_wrong_words_lose, Three_rude_signs_lose, Each_stone_the_car_hits_costs_one_life_and_three_lose and Each_round_without_a_catch_costs_a_life_and_three_lose. Each one drives the game into three mistakes and then asserts a count of bad lines and AssertEnd(0). The rock and banana versions also assert a final life count of 0. The car race checks that lives are 2 after the first hit, then waits 40 seconds and checks only the totals.

That leaves a real hole. The bad-line count and the life counter on the HUD are separate outputs. A test that looks at only one of them, or only at the end state, cannot tell apart a game that takes one life per mistake from one that takes two on the second mistake and none on the third. Both reach three bad lines and a die line. The middle tests, such as Row_one_crosses_itself..., do pin down one step (lives 3 to 2 after one wrong board). No test follows the counter through all three steps.

The second gap comes after the end. Every loss test stops at AssertEnd(0). If a game keeps its coroutines running after dying, the car keeps driving into stones or the banana rounds keep expiring, and the bad count can climb past three. No test would notice, because every test stops asserting right after the end. The win tests call AssertNoExceptions and the loss tests do not. An error thrown while the game shuts down after a loss is the kind of thing that gets missed.

My plan is the same in all five games. I keep a List<int> of the lives read right after each mistake and assert at the end that it equals 2, 1, 0. The file already compares a fixed array with a sequence this way, with Assert.Equal(new[] { "1", "2", "3", "4" }, ...) in the race win test. System.Collections.Generic is already imported for the banana Flags helper, so no new import is needed. After AssertEnd(0), each test waits some more game time and asserts that the bad count is still three and that any good count has not grown. Then it calls AssertNoExceptions.

For the click-driven games the mistake is a click, so the reading goes right after the click. In the bridge loop, lives are recorded after each p.Click(Board(false)). When the game is still running and a right board gets clicked, the test also asserts that the life count did not change, which pins down that a right board never gives a life back. Rocks record after each click on a "{row}_2" word. The loop only clicks that word when Shown reports it, and rows 1 to 3 all carry one, so the three mistakes land on rows 1, 2 and 3 and the list fills as 2, 1, 0. Polite signs record after each rude click inside the existing TakeWhile loop. The polite loop there also reads lives before and after each polite click and asserts they are equal.

The two race games are harder because the mistakes come from the clock, not from the test. The car race already polls in 0.1 s steps until the first "sound: bad". I keep that loop and record the lives after it, which keeps the old assertion that lives are 2 at that point. I replace the flat p.Wait(40) with a loop that waits 0.1 s at a time until the game ends or forty seconds of game time have passed since the loop started. Each time Lines("sound: bad") grows past the number of readings so far, it reads the lives once more. For banana the flat p.Wait(60) after RunTo becomes a similar loop in 0.5 s steps with a sixty-second limit, keyed on the "Bad...you have not collected any good flag!" count. The file already uses Time.time as a bound in the banana win test, so a deadline of Time.time plus the old wait keeps each test's time budget and keeps a stuck game from looping forever.

I also thought about keeping the flat waits and checking only the final lives, as the rock test does. That still misses a double drop that happens to end at 0, so polling is the only way to see each step. Another option was a shared static helper that watches a log line and a HUD field. Lines and Lives are instance members of GameTest, so a static helper would need delegates passed in. A few inline lines per test are clearer and match how each class already keeps its own helpers.

For the car race I tighten the end message as well. Today Assert.Contains("END GAME BAD!", Log) passes however many times the message appears. I add Lines("END GAME BAD!") equal to 1, both right after the end and again after five more seconds, and I keep the Contains check. Both the lost-game check and the single-message check need this. A game that calls its end routine on every later hit would log the message repeatedly.

Here is a concrete case in the car race. Suppose the car hits stones at about 6 s, 18 s and 30 s. The first loop exits on the first hit with one reading, 2. The second loop then sees the count go to 2 around 18 s and records 1, and go to 3 around 30 s and records 0. The game ends, so the loop stops early instead of running out the forty seconds. The list is 2, 1, 0. Today the same run passes on the totals alone. Under the new lines, a game that took two lives at the second hit would record 2, 0, and the game would probably end there with only two bad lines, which now fails on both the list and the count.

Here is a bridge case. With today's code, a bridge that lowered lives by two on the first wrong board and by none on the second would still log three bad lines and end with status 0. So Three_wrong_boards_lose passes, and only the separate one-wrong-board test could catch it. Under the new lines the recorded list would be 1, 1, ... and the array check fails straight away.

There are edge cases. Polling can merge two events if they happen inside one step. Then one reading is skipped and the list is too short, so the test fails loudly rather than passing wrongly. Half a second for banana rounds and a tenth for car hits are far shorter than the gaps these games leave between rounds, so this should not happen in practice. The banana test parks Tarzan at x 8.5. A wrong flag caught there would cost a life without a round line. The lives reading after the next round line would then be one lower than expected and fail, which is the right outcome because the test claims that nothing but missed rounds costs lives.

The waits after the end are 3 s for the bridge, 1.5 s for rocks (the pause between questions), 3.3 s for polite signs (the pause between rounds), 5 s for the car and 10 s for banana. Each one is long enough that a game still ticking would produce at least one more event. The post-end checks look at bad and good line counts, not at the whole log, because a dead game may still print harmless lines such as sounds.

Finally, the header comment at the top of the file says loss tests give three wrong answers and expect status 0. That becomes incomplete, so I extend it to mention the per-mistake life readings and the check after the end. The comments inside the loops I touch are adjusted where they describe what each pass does. No helper names, test names or the way the tests call Player change, so nothing else relying on these classes is affected.

@@ -4,7 +4,8 @@
  * on a LifeHUD field and the final die line. Each class has small helpers that query the live
  * scene on every call (open boards, unchecked signs, stones, rising flags), because every click
  * changes what is on screen. Win tests play the right answers until the game ends with status 1.
- * Loss tests give three wrong answers and expect status 0.
+ * Loss tests give three wrong answers, record the lives left after each one (2, then 1, then 0),
+ * expect status 0, and then let time pass to check that the ended game counts nothing more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,19 +100,33 @@
         {
             Player p = Start("BridgeWordsManager");
             p.Wait(1);
-            // Each pass clicks a wrong board, then a right one only if the game is still running.
-            // The third wrong click ends the game, so only two rights follow it.
+            // The lives left after each wrong board, in order.
+            List<int> lives = new List<int>();
+            // Each pass clicks a wrong board and records the lives left, then a right one only if
+            // the game is still running. The third wrong click ends the game, so only two rights
+            // follow it.
             for (int i = 0; i < 3; i++)
             {
                 p.Click(Board(false));
+                lives.Add(Lives(p, "life"));
                 if (!p.Ended)
                 {
                     p.Click(Board(true));
-                }
-            }
+                    // A right board never gives a life back.
+                    Assert.Equal(lives.Last(), Lives(p, "life"));
+                }
+            }
+            // One life goes with each wrong board: 3 - 1, 3 - 2, 3 - 3.
+            Assert.Equal(new[] { 2, 1, 0 }, lives);
             Assert.Equal(3, Lines("bad"));
             Assert.Equal(2, Lines("good"));
             AssertEnd(0);
+            // Once the game is lost, time passing counts no board and brings no life back.
+            p.Wait(3);
+            Assert.Equal(3, Lines("bad"));
+            Assert.Equal(2, Lines("good"));
+            Assert.Equal(0, Lives(p, "life"));
+            AssertNoExceptions();
         }
     }
 
@@ -186,14 +201,17 @@
         public void Three_wrong_words_lose()
         {
             Player p = Start("RockWordsManager");
+            // The lives left after each wrong word, in order.
+            List<int> lives = new List<int>();
             // Goes row by row until the game ends. The wrong word is clicked only if it is still
-            // on screen, then the right word is clicked so the next row becomes current. The third
-            // wrong word ends the game.
+            // on screen and the lives left are recorded, then the right word is clicked so the
+            // next row becomes current. The third wrong word ends the game.
             for (int row = 1; !p.Ended; row++)
             {
                 if (Shown($"{row}_2"))
                 {
                     p.Click($"{row}_2");
+                    lives.Add(Lives(p, "life"));
                 }
                 if (!p.Ended)
                 {
@@ -201,9 +219,17 @@
                     p.Wait(0.6f);
                 }
             }
+            // One life goes with each wrong word: 3 - 1, 3 - 2, 3 - 3.
+            Assert.Equal(new[] { 2, 1, 0 }, lives);
             Assert.Equal(3, Lines("bad"));
             Assert.Equal(0, Lives(p, "life"));
             AssertEnd(0);
+            // Once the game is lost, the pause before a next question brings no new line.
+            int good = Lines("good");
+            p.Wait(1.5f);
+            Assert.Equal(3, Lines("bad"));
+            Assert.Equal(good, Lines("good"));
+            AssertNoExceptions();
         }
     }
 
@@ -284,6 +310,8 @@
         public void Three_rude_signs_lose()
         {
             Player p = Start("TarzanPoliteSentencesGame");
+            // The lives left after each rude sign, in order.
+            List<int> lives = new List<int>();
             while (!p.Ended)
             {
                 // TakeWhile is checked before each click, so clicking stops as soon as the game
@@ -291,15 +319,27 @@
                 foreach (Pancart sign in Signs(false).TakeWhile(_ => !p.Ended))
                 {
                     p.Click(sign.gameObject);
+                    lives.Add(Lives(p, "lifeHud"));
                 }
                 foreach (Pancart sign in Signs(true).TakeWhile(_ => !p.Ended))
                 {
+                    int before = Lives(p, "lifeHud");
                     p.Click(sign.gameObject);
+                    // A polite sign never costs a life.
+                    Assert.Equal(before, Lives(p, "lifeHud"));
                 }
                 p.Wait(3.3f);
             }
+            // One life goes with each rude sign: 3 - 1, 3 - 2, 3 - 3.
+            Assert.Equal(new[] { 2, 1, 0 }, lives);
             Assert.Equal(3, Lines("Bad sentence"));
             AssertEnd(0);
+            // Once the game is lost, the pause before a next round brings no new sentence line.
+            int good = Lines("Good sentence");
+            p.Wait(3.3f);
+            Assert.Equal(3, Lines("Bad sentence"));
+            Assert.Equal(good, Lines("Good sentence"));
+            AssertNoExceptions();
         }
     }
 
@@ -342,19 +382,38 @@
         public void Each_stone_the_car_hits_costs_one_life_and_three_lose()
         {
             Player p = Start("TarzanRaceGame");
+            // The lives left each time the car hits a stone, in order.
+            List<int> lives = new List<int>();
             // Does nothing and polls in 0.1 s steps until the car first hits a stone, which must
             // cost one life.
             while (Lines("sound: bad") == 0 && !p.Ended)
             {
                 p.Wait(0.1f);
             }
-            Assert.Equal(2, Lives(p, "life"));
-            // Forty more seconds with no input let the car hit two more stones, and the game ends
-            // badly.
-            p.Wait(40);
+            lives.Add(Lives(p, "life"));
+            Assert.Equal(2, lives[0]);
+            // Up to forty more seconds with no input let the car hit two more stones, and the game
+            // ends badly. Polling in 0.1 s steps reads the lives once after each new hit.
+            float end = Time.time + 40;
+            while (!p.Ended && Time.time < end)
+            {
+                p.Wait(0.1f);
+                if (Lines("sound: bad") > lives.Count)
+                {
+                    lives.Add(Lives(p, "life"));
+                }
+            }
+            // One life goes with each hit: 3 - 1, 3 - 2, 3 - 3.
+            Assert.Equal(new[] { 2, 1, 0 }, lives);
             Assert.Equal(3, Lines("sound: bad"));
             Assert.Contains("END GAME BAD!", Log);
+            Assert.Equal(1, Lines("END GAME BAD!"));
             AssertEnd(0);
+            // Once the game is lost, the car hits nothing more and the end is not logged again.
+            p.Wait(5);
+            Assert.Equal(3, Lines("sound: bad"));
+            Assert.Equal(1, Lines("END GAME BAD!"));
+            AssertNoExceptions();
         }
     }
 
@@ -460,12 +519,29 @@
         public void Each_round_without_a_catch_costs_a_life_and_three_lose()
         {
             Player p = Start("BananaRaceGame");
-            // Parks Tarzan at x 8.5 and lets 60 s pass with no input.
+            // Parks Tarzan at x 8.5 and lets up to 60 s pass with no input, polling every half
+            // second to read the lives once after each round missed.
             RunTo(p, 8.5f);
-            p.Wait(60);
+            List<int> lives = new List<int>();
+            float end = Time.time + 60;
+            while (!p.Ended && Time.time < end)
+            {
+                p.Wait(0.5f);
+                if (Lines("Bad...you have not collected any good flag!") > lives.Count)
+                {
+                    lives.Add(Lives(p, "lifeHUD"));
+                }
+            }
+            // One life goes with each round missed: 3 - 1, 3 - 2, 3 - 3.
+            Assert.Equal(new[] { 2, 1, 0 }, lives);
             Assert.Equal(3, Lines("Bad...you have not collected any good flag!"));
             Assert.Equal(0, Lives(p, "lifeHUD"));
             AssertEnd(0);
+            // Once the game is lost, no further round is counted against Tarzan.
+            p.Wait(10);
+            Assert.Equal(3, Lines("Bad...you have not collected any good flag!"));
+            Assert.Equal(0, Lives(p, "lifeHUD"));
+            AssertNoExceptions();
         }
 
         [Fact]
